In Xmsl_MonitorHotPlugDetectedEvent, comparing two hot-plug events takes a detour. The typed == operator hands over to the untyped Equals, which checks for null and for the type and casts back before it looks at the output id and the plugged flag. The hash calculation is also wordier than it needs to be, and several comments misdescribe their members, such as an Equals parameter documented as an object to hash. Make the equality rule direct and stated once, simplify the hash code, and correct those comments. Comparison results and hash values must stay exactly as they are.

The == operator receives two values that are already known to be Xmsl_MonitorHotPlugDetectedEvent, yet its whole body is value1.Equals(value2). The only Equals here takes an Object, so value2 is boxed, tested for null, tested for its type and cast back, and only then are m_oVoutId and m_bPlugged compared. None of those checks can fail on that path. The rule itself is one short expression, but it sits at the end of the route that needs it least.

The cause is the direction of the dependency. The typed comparison is the simple one and the untyped one is the same rule plus a question about the type, so the untyped one should lean on the typed one. I put the field comparison into == and let Equals ask whether obj is an event of this type and, if so, apply == to it. The comment about a plug and an unplug on the same output moves along with the comparison, since that is where the rule now lives.

I considered a typed Equals overload, perhaps with IEquatable, and having both members call that. It would work, but it widens the public surface of an interop struct for a tidy-up, and the existing operator already has the right signature. I also considered writing the field comparison in both members, which avoids the detour but leaves two copies of the rule to keep in step. The two bodies have to change together: if Equals used == while == still called Equals, they would recurse without end.

The type test needs care. Today Equals returns false for null and then compares GetType() with obj.GetType(). A struct cannot be derived from, so the is operator accepts exactly the same objects, and it is false for null without a separate check. The output ids are still compared with their own == operator and the flags with bool equality, in the same order and with the same short circuit.

Take two events with the same output id, one with m_bPlugged true and one with it false. Under the present lines, == boxes the second, passes both guards, unboxes it, finds the ids equal and the flags different, and returns false. Under the new lines it compares the ids and flags straight away and returns false. Calling Equals with null or with a string gives false in both versions: today through the null guard and the type guard, afterwards through the single is test.

In GetHashCode, retVal first holds the id hash and is then overwritten with the final result, so one name means two things. I name the first value idHash and return the expression directly. The arithmetic stays as it is. An id hash of 5 gives 20 after the shift, so 21 for a plug and 20 for an unplug, before and after. The right shift works on a signed int, so it is not a true rotation: an id hash of -5 gives -1 before the flag is added, and so does -7. That makes for weak spreading of negative hashes, but curing it would alter the hash values, which this work must not do, so I leave it.

The comments need the same attention. The Equals parameter is described as an object to calculate a hash for, the GetHashCode summary talks about more complex enumeration, and the comment on m_oVoutId says that hashing comes from operators when it comes from GetHashCode. I reword these to say what the members do. The fields themselves keep their order, types and marshalling attribute, which matters because the front end fills this struct from native event data through Marshal.PtrToStructure.

A test should pin down that equal ids with equal flags compare equal through both == and Equals, that a difference in either field makes them unequal, and that Equals is false for null and for an object of another type. It should also check that the hashes of a plug and an unplug on one output differ by exactly one, which guards the arithmetic against an accidental change.

@@ -13,8 +13,8 @@
 		public struct Xmsl_MonitorHotPlugDetectedEvent
 		{
 			/// <summary>
-			/// The video output id comes first in the native layout. Its equality and hashing come
-			/// from Xmsl_VoutId's own operators.
+			/// The video output id comes first in the native layout. It is compared with Xmsl_VoutId's
+			/// own == operator and hashed with its GetHashCode.
 			/// </summary>
 			public Xmsl_VoutId m_oVoutId;
 			/// <summary>
@@ -31,7 +31,9 @@
 			/// <returns>Returns true if the two instances are equal, or false if they are not.</returns>
 			public static bool operator ==( Xmsl_MonitorHotPlugDetectedEvent value1, Xmsl_MonitorHotPlugDetectedEvent value2 )
 			{
-				return value1.Equals(value2);
+				// The equality rule is stated only here. A plug and an unplug on the same output
+				// are unequal events, because only m_bPlugged differs.
+				return ( value1.m_oVoutId == value2.m_oVoutId ) && ( value1.m_bPlugged == value2.m_bPlugged );
 			}
 
 			/// <summary>
@@ -46,35 +48,25 @@
 			}
 
 			/// <summary>
-			/// Assists Dictionary Lookups.
+			/// See if an object is an event equal to this one. Assists Dictionary Lookups.
 			/// </summary>
-			/// <param name="obj">Object to calculate hash for.</param>
-			/// <returns>Returns true if the objects are the same otherwise returns false.</returns>
+			/// <param name="obj">Object to compare with this event.</param>
+			/// <returns>Returns true if the object is an equal event, otherwise returns false.</returns>
 			public override bool Equals( Object obj )
 			{
-				if ( obj == null ) { return false; }
-				if ( GetType() != obj.GetType() ) { return false; }
-				Xmsl_MonitorHotPlugDetectedEvent value2 = (Xmsl_MonitorHotPlugDetectedEvent)obj;
-
-				// A plug and an unplug on the same output are unequal events, because only
-				// m_bPlugged differs.
-				return ( m_oVoutId == value2.m_oVoutId ) && ( m_bPlugged == value2.m_bPlugged );
+				return ( obj is Xmsl_MonitorHotPlugDetectedEvent ) && ( this == (Xmsl_MonitorHotPlugDetectedEvent)obj );
 			}
 
 			/// <summary>
-			/// Shifts The Hash For More Complex Enumeration.
-			/// This Method contains an implementation that calculates the shifted hash code.
+			/// Calculates the hash code from the output id and the plugged flag.
 			/// </summary>
-			/// <returns>Returns the basic Hash code from the main components.</returns>
+			/// <returns>Returns the hash code of this event.</returns>
 			public override int GetHashCode()
 			{
-				// The output id hash is the seed, and the plugged flag adds 1 or 0 after the
-				// shift.
-				int retVal = m_oVoutId.GetHashCode();
+				// The plugged flag adds 1 or 0 to the shifted output id hash.
+				int idHash = m_oVoutId.GetHashCode();
 
-				retVal = ( ( retVal << 2 ) | ( retVal >> ( 32 - 2 ) ) ) + m_bPlugged.GetHashCode();
-
-				return retVal;
+				return ( ( idHash << 2 ) | ( idHash >> ( 32 - 2 ) ) ) + m_bPlugged.GetHashCode();
 			}
 
 			/// <summary>
